Any amount of content can be stored as an attachment today. The database tables take whatever bytes they are given, so a very large file can bloat the database. It may also fail deep inside the provider with an unhelpful error when a dialect's packet or column limit is hit.

Setups should be able to set a maximum stored attachment size on the data source. When new or replacement content is larger than that size, it should be refused with a clear message before anything is written. When no limit is set, behaviour stays as it is now.

Two methods in this class write attachment bytes. The inserting overload of SaveAttachment encrypts the incoming data into encryptedData and binds it as @AttachmentData, with encryptedData.Length bound as @FileSize. UpdateAttachment either encrypts the file at attachmentPath or takes nullableBytes as already stored. It then binds that array as @AttachmentData and its length as @FileSize. Neither method compares the length with any limit before calling ExecuteNonQuery, so nothing restricts how large an attachment can be.

The database is the only thing that can push back, and it does so in its own way. A MySQL server may reject an oversized packet, and other engines have their own column or page limits. Those errors come out of ExecuteNonQuery with provider wording. On an engine that does accept the bytes, the table simply grows. Neither outcome gives the user a clear statement of what went wrong.

I want an optional limit that lives on this class, because this class owns both write paths and all three dialect subclasses inherit from it. I'll make it a public virtual long property. Whoever configures the data source can set it, and a subclass can override it if its engine has a known ceiling. The default is zero, and zero or any negative value means no limit. That keeps every existing caller on today's behaviour unless someone opts in.

Next I need to decide which length the limit measures. On insert there are two lengths: Size records the unencrypted data.Length, while FileSize gets encryptedData.Length. On update both are the stored length. The database only ever sees the encrypted bytes, so that is the number that matters for storage. It is also the only number the two write paths share. I'll therefore check encryptedData.Length in SaveAttachment and nullableBytes.Length in UpdateAttachment. Checking data.Length up front on insert would be slightly earlier, but it would not guard the update path the same way. It would also let content that grows during encryption slip past a limit it really exceeds.

For placement, the insert check goes straight after EncryptAttachment and before the INSERT text is built. By that point CreatedBy, CreationDate, Size and Filename have already been set on the in-memory item, because encryption and serialization depend on them. No row has been written yet, though, so rejecting at that point leaves the table untouched. In UpdateAttachment the check sits after nullableBytes is settled, whether read from the file or passed in, and before Size and Filename are overwritten. ModifiedDate and the modifier user names have already been stamped on the item there. Again, nothing reaches the database. I'll say this in the comments so nobody later assumes the item is pristine after a rejection.

There is one path I deliberately leave alone. When SaveAttachment finds an existing row through AttachmentExists, it delegates to the metadata-only overload and ignores fileName and data. Since no bytes are written on that path, no size check applies. An oversized data argument for an existing ID keeps updating metadata exactly as it does now. The metadata-only SaveAttachment and all the delete and read methods also stay untouched, because they never store new content.

For rejection I'll throw ArgumentException, with the parameter name of the offending argument: data on insert and nullableBytes on update. The message states the stored length and the limit. The file has no other error-handling convention, and ArgumentException is what a caller passing too much content would expect. I'll also expose a public virtual IsAttachmentSizeAllowed(long). A dialog can use it to ask before encrypting and uploading, and the throwing helper uses the same rule, so the two cannot drift apart. The throwing helper is protected so subclasses that add their own write paths can reuse it.

Here is an example with the limit set to 1000. Suppose a new attachment encrypts to 1200 stored bytes. Today it is inserted with FileSize 1200. With the change, the call throws ArgumentException on data, with a message saying 1200 bytes is more than the allowed 1000 bytes, and no INSERT runs. If it instead encrypts to 800 bytes, both versions insert the same row with FileSize 800. With the limit left at 0, even the 1200-byte case inserts exactly as before.

A second example covers UpdateAttachment with nullableBytes of length 1500 and a limit of 1000. Today the row's AttachmentData is replaced and FileSize becomes 1500. Under the new code the method throws before the UPDATE, the row keeps its old content, and the item's Size and Filename are not reassigned. When nullableBytes is null, the file is still read and encrypted in full before the check. I can't avoid that cheaply, because the stored length is only known after encryption. A file far above the limit is still read into memory once, which is acceptable for a guard of this kind.

There are a few edge cases. A limit exactly equal to the stored length is allowed, because the comparison is less-than-or-equal. Negative limits behave like zero. The limit is a long while array lengths are int, so every real length compares safely. The exception is thrown before parameters are created, so no provider objects are left half-built. I also need to update the doc comments. The file header gets a sentence about the limit, the insert overload's summary says when it throws, and UpdateAttachment's summary says the same. The existing remark that data's Length is read before any other check stays true, because Size is still assigned before the new check.

Tests should pin these behaviours down. With the default limit, inserting and updating large content behaves as today. With a positive limit, an insert whose encrypted length exceeds it throws ArgumentException with ParamName "data" and leaves no row behind. An update with oversized nullableBytes throws with ParamName "nullableBytes" and leaves the old AttachmentData and FileSize in place. Content exactly at the limit is accepted. An existing ID passed to the inserting SaveAttachment with oversized data still updates metadata without throwing. IsAttachmentSizeAllowed should return true for any length when the limit is zero or negative.

@@ -6,7 +6,8 @@
  * text in the Data column, which DoGetAttachments and LoadAttachmentItem turn into objects, with
  * the SecurityGroup column taking precedence. Document bytes go through EncryptAttachment before
  * storage and DecryptAttachment after reading. IsAttachmentHistorySupported picks between two
- * statement shapes: one that stamps modifier columns, and one that does not.
+ * statement shapes: one that stamps modifier columns, and one that does not. An optional
+ * MaximumAttachmentSize rejects new or replacement content whose stored length exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         protected DatabaseConnectionDataSource DataSource => Parent as DatabaseConnectionDataSource;
 
         /// <summary>
+        /// Largest stored (encrypted) attachment size in bytes that SaveAttachment and
+        /// UpdateAttachment accept. Zero or a negative value means there is no limit, which is the
+        /// default. Subclasses may override it when their database has a known ceiling.
+        /// </summary>
+        public virtual long MaximumAttachmentSize { get; set; }
+
+        /// <summary>
         /// Removes every history row for one attachment of one connection. It passes both Guids to
         /// CreateParameter directly, without GetGuidValue. The two parameters follow the order of
         /// the '?' placeholders.
@@ -287,6 +295,8 @@
         /// Inserts a new attachment with its bytes. If a row with this ID already exists, it
         /// delegates to the metadata-only overload instead, and fileName and data are ignored. The
         /// data argument must not be null, because its Length is read before any other check.
+        /// When MaximumAttachmentSize is above zero and the encrypted bytes are longer, an
+        /// ArgumentException is thrown and nothing is inserted.
         /// </summary>
         public override void SaveAttachment(AttachmentItem attachmentItem, string fileName, byte[] data)
         {
@@ -315,6 +325,11 @@
             // the Data column holds the serialized item including CreatedBy, CreationDate, Size
             // and Filename.
             var encryptedData = EncryptAttachment(attachmentItem, data);
+
+            // The limit applies to the stored length, the same value written to FileSize below.
+            // The item's metadata has been set in memory by now, but no row is written when the
+            // content is too large.
+            EnsureAttachmentSizeAllowed(encryptedData.Length, nameof(data));
 
             // Fifteen fixed columns match fifteen '?' marks. {1} and {2} either add three modifier
             // columns with three more marks, or add nothing, keeping the column and value counts
@@ -458,6 +473,8 @@
         /// Replaces an attachment's content and metadata. When nullableBytes is null, the file at
         /// attachmentPath is read and encrypted. Otherwise the given bytes are stored as they are,
         /// so they must already be in stored, encrypted form. attachmentItem is not null-checked.
+        /// When MaximumAttachmentSize is above zero and the stored bytes are longer, an
+        /// ArgumentException is thrown and the row is left unchanged.
         /// </summary>
         public override void UpdateAttachment(AttachmentItem attachmentItem, string filename, byte[] nullableBytes, string attachmentPath)
         {
@@ -475,6 +492,11 @@
             {
                 nullableBytes = EncryptAttachment(attachmentItem, FileUtils.ReadAllBytes(attachmentPath));
             }
+
+            // The size limit is checked on the stored bytes before anything is written, whether
+            // they came from the file or from nullableBytes. The modifier fields above are already
+            // set on the item in memory.
+            EnsureAttachmentSizeAllowed(nullableBytes.Length, nameof(nullableBytes));
 
             // Unlike the insert path, Size here is the length of the stored bytes. For example, if
             // the file is read from disk, Size equals the encrypted length, and FileSize receives
@@ -514,6 +536,29 @@
         }
 
         /// <summary>
+        /// Tells whether content of the given stored (encrypted) length fits within
+        /// MaximumAttachmentSize. A limit of zero or less allows any length. A length equal to the
+        /// limit is allowed.
+        /// </summary>
+        public virtual bool IsAttachmentSizeAllowed(long storedLength)
+        {
+            if (MaximumAttachmentSize <= 0) return true;
+
+            return storedLength <= MaximumAttachmentSize;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when the stored length is above
+        /// MaximumAttachmentSize. Callers run it before any statement is executed.
+        /// </summary>
+        protected void EnsureAttachmentSizeAllowed(long storedLength, string paramName)
+        {
+            if (IsAttachmentSizeAllowed(storedLength)) return;
+
+            throw new ArgumentException(string.Format("The attachment takes {0} bytes once stored, which is more than the allowed {1} bytes.", storedLength, MaximumAttachmentSize), paramName);
+        }
+
+        /// <summary>
         /// Counts rows with this ID in Attachment. Any count above zero means the attachment
         /// exists. SaveAttachment uses this to choose between insert and update.
         /// </summary>
